A wolf blow can stall the round. If no symbol flies to a wheel, the wolf repeats Blow_Loop forever and the caller of Blow is never told it is over. If the result has no entry for one wheel, every later wheel's wilds are dropped and the sequence breaks when the wheels are started.

Every blow should reach Tired and notify its caller once. Wheels without an entry should sit it out while the others get their own wilds, and a blow with nothing in flight should end after one pass of Blow_Loop. Ordinary blows should look as they do now.

The blow hands control along by status. BlowLoop sets m_BlowStatus to 2, starts the looping Blow_Loop clip, asks each wheel to send its symbols through FlyToWild, and sums the returned counts in m_BlowFlySymbolCount. From there only BlowFinish moves on: it counts down and, at zero, sets status 3, plays Tired and fires Event_AniComplete. So the whole exit depends on at least one landing being reported.

That is the first hole. If every wheel returns 0, the count is 0 after the loop and BlowFinish has no reason to run. Blow_Loop repeats, DoBlowNext deliberately ignores its ends at status 2, and the callback given to Blow is never fired. Both the free game and the feature game pass a callback to Blow, and they probably continue the round from it, so a wolf that blows nothing would leave the game waiting.

The second hole is in how PrepareBlow reads key "6". The loop runs once per field, but the key it looks for comes from StoreIndex, which advances only on a hit. With fields "0", "2" and "3", the first pass stores "0", and the second and third both look for "1" and find nothing. m_WildList ends up with one array although three were sent.

BlowLoop then indexes m_WildList by wheel for the full WheelAmount. With that one-entry list, wheel 0 is served and m_WildList[1] throws an out-of-range exception. By then the status is 2 and Blow_Loop is playing, so landings from wheel 0 may still finish the blow, but with the other wheels' wilds lost; if wheel 0 sends nothing, the wolf is stuck. A list that is merely short at the end fails the same way.

The third weakness is quieter. The sum is written as m_BlowFlySymbolCount += with the FlyToWild call on the right. C# reads the left side before making the call, so if a wheel reports a landing before FlyToWild returns, the decrement made in BlowFinish is overwritten. Worse, the count is probably still low at that moment, so BlowFinish can see zero or less and play Tired while later wheels have not been started. I don't know that FlyToWild ever calls back that early, but the counting should not depend on it.

For the data, I want the wheel index itself to be the key. A new ReadWildList walks the wheels from 0 to WheelAmount and adds either the array for that index or null, so position and wheel always agree. It returns null for a missing key "6" and for an empty block, which keeps the present meaning of a null m_WildList: no blow this round. Walking the wheels rather than the fields also means surplus keys are not read, and BlowLoop never used those anyway.

For "0", "2" and "3" on five wheels, the list becomes the array for 0, null, the arrays for 2 and 3, and null. BlowLoop skips wheels 1 and 4 and starts the other three. I prefer skipping to passing an empty array, because I would have to check what FlyToWild does with a made-up one. A wheel whose entry is present but empty is still passed on exactly as today.

For the stall, the tempting fix is to go to Tired right after the loop when the total is 0. That would replace Blow_Loop in the same call that started it, so the wolf would roar and then gasp without visibly blowing. The class already gets a completion event on every pass of Blow_Loop, so DoBlowNext can use it: at status 2, if nothing is in flight, move on. The clip then plays once and Tired follows. I also considered completing straight from Blow when the arrays are empty, but how many symbols fly is the wheel's answer, not something the arrays alone settle.

A timer that forces the end after some seconds is another option, and I reject it. It would need a duration guessed against flight times that live in the wheels, and it could cut a slow but healthy blow short. The completion event needs no number.

For the counting, I collect the launched symbols in a local total and add it to m_BlowFlySymbolCount once all wheels have started. While wheels are being started, a flag makes BlowFinish count without ending the blow. The field may dip below zero in that window, which is why the flag is needed as well as the local total. Take returns of 2, 0 and 1 with one landing reported during the launch: the field goes to -1, adding 3 gives 2, and the second of the two remaining landings ends the blow. If all three landed during the launch, the field would settle at 0 and the end of Blow_Loop would finish it.

Now two routes lead to Tired, so the work of setting status 3, playing the clip and its sound and firing the callback moves to one method, BlowTired. Both routes act only at status 2 and BlowTired sets 3 first, so the second route cannot fire the callback again. The callback still fires as Tired begins. BlowFinish stays public, keeps its log line and still ignores calls at any other status.

In an ordinary blow little changes. With returns of 2, 0 and 1 and no early landing, the count is 3 after the launch, Blow_Loop ends that arrive in between find a positive count and do nothing, and the third landing starts Tired at once, just as now. GetSymbolInfo(1) is still asked per wheel that is started, because I see no reason to share one result between wheels here.

I leave the wolf lookup on wheel 4 as it is, including the rule that the previous index stays in place when no wolf is found. It runs under the same condition as before, since a non-null list means the block exists and is not empty. Resetting that index would raise a separate question about which symbol the kill animation should use, and this work does not need an answer to it.

Tests should pin the exits. With all wheels returning 0, the callback must not fire during the launch, must fire once on the first Blow_Loop end, and status 3 must follow. With a gap in the keys, each wheel that has an entry must receive its own array and the others no call. A fake wheel that calls BlowFinish inside FlyToWild should not trigger Tired before the last wheel is started. Finally, returns of 2, 0 and 1 should give exactly one callback, on the third landing, even if several Blow_Loop ends come first.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Runs the wolf character and its symbol. m_BlowStatus -1 means idle, 0 means the symbol
-    /// animation, 1 means Blow, 2 means symbols are flying and 3 means Tired.
+    /// animation, 1 means Blow, 2 means Blow_Loop while any symbols fly and 3 means Tired.
     /// </summary>
     public class G57_WolfFeature : MonoBehaviour
     {
@@ -44,8 +44,9 @@
         [HideInInspector]
         public bool IsWolfBlow;
         /// <summary>
-        /// Holds one short array per wheel, matched by index to WheelAry; null means no blow this
-        /// round, and Blow then completes at once.
+        /// Holds one entry per wheel, matched by index to WheelAry; a null entry means that the
+        /// wheel gets no wilds. A null list means no blow this round, and Blow then completes at
+        /// once.
         /// </summary>
         private List<short[]> m_WildList;
 
@@ -59,6 +60,11 @@
         /// Counts the symbols still in flight while m_BlowStatus is 2; BlowFinish counts it down.
         /// </summary>
         private short m_BlowFlySymbolCount;
+        /// <summary>
+        /// True while BlowLoop is still starting the wheels. Landings are counted during that time,
+        /// but they cannot end the blow, because later wheels may still send symbols.
+        /// </summary>
+        private bool m_IsBlowLaunching;
 
         private void OnDestroy()
         {
@@ -117,36 +123,11 @@
 
         public void PrepareBlow(JSON JsonData, SlotGameEx.WheelBlockResultArgs ResultArgs)
         {
-            // Reset so that a round without key "6", or with an empty block, leaves m_WildList
-            // null.
-            m_WildList = null;
-
-            if (JsonData.fields.ContainsKey("6") == true)
-            {
-                JSON BlockWild = JsonData.ToJSON("6");
-
-                int BlocksCount = BlockWild.fields.Count;
-                if (BlocksCount == 0)
-                {
-                    return;
-                }
-
-                int StoreIndex = 0;
-                m_WildList = new List<short[]>();
-
-                for (int i = 0; i < BlocksCount; i++)
-                {
-                    // Keys are read as "0", "1" and so on. StoreIndex only moves forward on a hit,
-                    // so one missing key stops every key after it from matching.
-                    string SymbolKey = string.Empty + StoreIndex;
-                    if (BlockWild.fields.ContainsKey(SymbolKey) == true)
-                    {
-                        short[] TempW = BlockWild.ToArray<short>(SymbolKey);
-                        m_WildList.Add(TempW);
-                        StoreIndex++;
-                    }
-                }
-
+            // Replaces the list of the previous round, with null when this round has no blow.
+            m_WildList = ReadWildList(JsonData);
+
+            if (m_WildList != null)
+            {
                 // The wolf is looked for only on wheel 4, as result ID 4. If none is found, the
                 // index from the previous round stays in place.
                 for (int i = 0; i < m_WheelCtrl.WheelAry[4].SymbolAmount; i++)
@@ -160,6 +141,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads the wild arrays under key "6", one entry per wheel. Returns null when the key is
+        /// missing or its block is empty, which means no blow this round.
+        /// </summary>
+        private List<short[]> ReadWildList(JSON JsonData)
+        {
+            if (JsonData.fields.ContainsKey("6") == false)
+            {
+                return null;
+            }
+
+            JSON BlockWild = JsonData.ToJSON("6");
+            if (BlockWild.fields.Count == 0)
+            {
+                return null;
+            }
+
+            List<short[]> WildList = new List<short[]>();
+            for (int i = 0; i < m_WheelCtrl.WheelAmount; i++)
+            {
+                // The key is the wheel index. A wheel without a key keeps its place as null, so
+                // the wheels after it still get their own array.
+                string SymbolKey = i.ToString();
+                if (BlockWild.fields.ContainsKey(SymbolKey) == true)
+                {
+                    WildList.Add(BlockWild.ToArray<short>(SymbolKey));
+                }
+                else
+                {
+                    WildList.Add(null);
+                }
+            }
+
+            return WildList;
+        }
+
         public void Blow(Action OnComplete)
         {
             if (m_WildList == null)
@@ -213,22 +230,36 @@
 
         private void BlowLoop()
         {
-            // Reset here because the counts returned by FlyToWild for each wheel are summed below.
+            // Reset here because landings may be counted before the launch total is added below.
             m_BlowFlySymbolCount = 0;
             m_BlowStatus = 2;
             m_Wolf.state.SetAnimation(0, "Blow_Loop", true);
 
+            // Summed apart from m_BlowFlySymbolCount, so that a landing reported from inside
+            // FlyToWild is not overwritten by the addition.
+            short LaunchCount = 0;
+            m_IsBlowLaunching = true;
+
             for (int i = 0; i < m_WheelCtrl.WheelAmount; i++)
             {
+                // A wheel without an entry in the result sits this blow out.
+                if (m_WildList[i] == null)
+                {
+                    continue;
+                }
+
                 G57_WheelEx TargetW = m_WheelCtrl.WheelAry[i] as G57_WheelEx;
                 // The symbol info for ID 1 is the wild target passed to every wheel, and
                 // BlowFinish is the callback each wheel receives.
                 SlotGameEx.SymbolInfomation WildInfo = m_WheelCtrl.GetSymbolInfo(1);
 
-                // Each wheel takes the wild array at its own index, so m_WildList needs
-                // WheelAmount entries.
-                m_BlowFlySymbolCount += (short)TargetW.FlyToWild(m_WildList[i], WildInfo, BlowFinish);
-            }
+                LaunchCount += (short)TargetW.FlyToWild(m_WildList[i], WildInfo, BlowFinish);
+            }
+
+            m_IsBlowLaunching = false;
+            // If this leaves nothing in flight, the first end of Blow_Loop finishes the blow
+            // through DoBlowNext.
+            m_BlowFlySymbolCount += LaunchCount;
         }
 
         public void BlowFinish()
@@ -239,122 +270,125 @@
             {
                 Debug.Log("<color='#b5d87b'>(KILL) m_BlowFlySymbolCount = " + m_BlowFlySymbolCount + "</color>", Debug.PrintLevel.all);
                 m_BlowFlySymbolCount--;
-                // If no symbol flies, the count stays at 0 and BlowFinish never runs, so Tired and
-                // OnComplete are never reached.
-                if (m_BlowFlySymbolCount <= 0)
-                {
-                    // Status 3 makes the end of Tired go to BlowToStay.
-                    m_BlowStatus = 3;
-                    m_Wolf.state.SetAnimation(0, "Tired", false);
-                    PlayWolfTiredAudio();
-
-                    // The caller is notified as Tired begins, not when it ends.
+                if (m_IsBlowLaunching == false && m_BlowFlySymbolCount <= 0)
+                {
+                    BlowTired();
+                }
+            }
+        }
+
+        private void BlowTired()
+        {
+            // Status 3 makes the end of Tired go to BlowToStay.
+            m_BlowStatus = 3;
+            m_Wolf.state.SetAnimation(0, "Tired", false);
+            PlayWolfTiredAudio();
+
+            // The caller is notified as Tired begins, not when it ends.
+            if (Event_AniComplete != null)
+            {
+                Event_AniComplete();
+            }
+        }
+
+        public void BlowToStay()
+        {
+            m_BlowStatus = -1;
+            Stay();
+        }
+
+        public void Kill(Action Callback)
+        {
+            // When no blow set m_WolfSym, wheel 4 is searched for symbol ID 4; if there are
+            // several matches, the last one wins.
+            if (m_WolfSym == null)
+            {
+                for (int i = 0; i < m_WheelCtrl.WheelAry[4].SymbolAmount; i++)
+                {
+                    SymbolEx CurSym = m_WheelCtrl.WheelAry[4].GetSymbolBySortedIndex(i);
+
+                    if (CurSym.SymbolInfo.SymbolID == 4)
+                    {
+                        m_WolfSym = CurSym;
+                    }
+                }
+            }
+
+            Event_SymbolAniComplete = Callback;
+
+            // The KillWolf animation plays on the same symbol, and its end is handled by
+            // OnSymbolKillAniFinished.
+            UIMultiAtlasAnimation Ani = m_WolfSym.SetAnimation(m_AniManager.GetAtlasList(), m_AniManager.GetSpriteData("KillWolf"));
+            Ani.Event_PlayFinished += OnSymbolKillAniFinished;
+
+            Ani.IsLoop = false;
+            Ani.IsFixedSpriteSize = true;
+
+            Ani.Play(true);
+        }
+
+        private void OnSymbolKillAniFinished(UIMultiAtlasAnimation Ani)
+        {
+            Ani.Event_PlayFinished -= OnSymbolKillAniFinished;
+            // Restores the atlas that the kill animation replaced.
+            m_WolfSym.RevertOriginalAtlas();
+
+            // Clearing m_WolfSym makes StopKill do nothing on a second call, and the next Kill
+            // will search again.
+            m_WolfSym = null;
+            IsWolfBlow = false;
+
+            // StopKill may run without an earlier Kill, so the callback can be null here.
+            if (Event_SymbolAniComplete != null)
+            {
+                Event_SymbolAniComplete();
+            }
+            Event_SymbolAniComplete = null;
+        }
+
+        public void StopKill()
+        {
+            if (m_WolfSym != null)
+            {
+                // Passes the symbol's current controller so the finish path unsubscribes it and
+                // runs at once.
+                OnSymbolKillAniFinished(m_WolfSym.GetAnimationCtrl());
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds m_WolfSym and IsWolfBlow from the symbols now on wheel 4. The last match wins,
+        /// and nothing changes when no match is found.
+        /// </summary>
+        public void CheckWolfSymbol()
+        {
+            for (int i = 0; i < m_WheelCtrl.WheelAry[4].SymbolAmount; i++)
+            {
+                SymbolEx CurSym = m_WheelCtrl.WheelAry[4].GetSymbolBySortedIndex(i);
+
+                if (CurSym.SymbolInfo.SymbolID == 4)
+                {
+                    m_WolfSym = CurSym;
+                    IsWolfBlow = true;
+                }
+            }
+        }
+
+        private void OnWolfAniComplete(TrackEntry TargetTrackEntry)
+        {
+            // Stay loops and never ends the sequence. Other clips either finish the Enter or Leave
+            // callback or move the blow sequence forward.
+            if (TargetTrackEntry.Animation.Name != "Stay")
+            {
+                // During a blow, status 0 or higher, every clip end is handed to DoBlowNext;
+                // Blow_Loop repeats, so its ends keep arriving here.
+                if (m_BlowStatus == -1)
+                {
                     if (Event_AniComplete != null)
                     {
                         Event_AniComplete();
                     }
                 }
-            }
-        }
-
-        public void BlowToStay()
-        {
-            m_BlowStatus = -1;
-            Stay();
-        }
-
-        public void Kill(Action Callback)
-        {
-            // When no blow set m_WolfSym, wheel 4 is searched for symbol ID 4; if there are
-            // several matches, the last one wins.
-            if (m_WolfSym == null)
-            {
-                for (int i = 0; i < m_WheelCtrl.WheelAry[4].SymbolAmount; i++)
-                {
-                    SymbolEx CurSym = m_WheelCtrl.WheelAry[4].GetSymbolBySortedIndex(i);
-
-                    if (CurSym.SymbolInfo.SymbolID == 4)
-                    {
-                        m_WolfSym = CurSym;
-                    }
-                }
-            }
-
-            Event_SymbolAniComplete = Callback;
-
-            // The KillWolf animation plays on the same symbol, and its end is handled by
-            // OnSymbolKillAniFinished.
-            UIMultiAtlasAnimation Ani = m_WolfSym.SetAnimation(m_AniManager.GetAtlasList(), m_AniManager.GetSpriteData("KillWolf"));
-            Ani.Event_PlayFinished += OnSymbolKillAniFinished;
-
-            Ani.IsLoop = false;
-            Ani.IsFixedSpriteSize = true;
-
-            Ani.Play(true);
-        }
-
-        private void OnSymbolKillAniFinished(UIMultiAtlasAnimation Ani)
-        {
-            Ani.Event_PlayFinished -= OnSymbolKillAniFinished;
-            // Restores the atlas that the kill animation replaced.
-            m_WolfSym.RevertOriginalAtlas();
-
-            // Clearing m_WolfSym makes StopKill do nothing on a second call, and the next Kill
-            // will search again.
-            m_WolfSym = null;
-            IsWolfBlow = false;
-
-            // StopKill may run without an earlier Kill, so the callback can be null here.
-            if (Event_SymbolAniComplete != null)
-            {
-                Event_SymbolAniComplete();
-            }
-            Event_SymbolAniComplete = null;
-        }
-
-        public void StopKill()
-        {
-            if (m_WolfSym != null)
-            {
-                // Passes the symbol's current controller so the finish path unsubscribes it and
-                // runs at once.
-                OnSymbolKillAniFinished(m_WolfSym.GetAnimationCtrl());
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds m_WolfSym and IsWolfBlow from the symbols now on wheel 4. The last match wins,
-        /// and nothing changes when no match is found.
-        /// </summary>
-        public void CheckWolfSymbol()
-        {
-            for (int i = 0; i < m_WheelCtrl.WheelAry[4].SymbolAmount; i++)
-            {
-                SymbolEx CurSym = m_WheelCtrl.WheelAry[4].GetSymbolBySortedIndex(i);
-
-                if (CurSym.SymbolInfo.SymbolID == 4)
-                {
-                    m_WolfSym = CurSym;
-                    IsWolfBlow = true;
-                }
-            }
-        }
-
-        private void OnWolfAniComplete(TrackEntry TargetTrackEntry)
-        {
-            // Stay loops and never ends the sequence. Other clips either finish the Enter or Leave
-            // callback or move the blow sequence forward.
-            if (TargetTrackEntry.Animation.Name != "Stay")
-            {
-                // During a blow, status 0 or higher, every clip end is handed to DoBlowNext;
-                // Blow_Loop repeats, so its ends keep arriving here.
-                if (m_BlowStatus == -1)
-                {
-                    if (Event_AniComplete != null)
-                    {
-                        Event_AniComplete();
-                    }
-                }
                 else
                 {
                     DoBlowNext();
@@ -374,8 +408,16 @@
                     BlowToStay();
                     break;
 
-                // Status 0 waits on the symbol animation, and status 2 must ignore the repeated
-                // Blow_Loop ends, since only BlowFinish moves on from there.
+                case 2:
+                    // Blow_Loop ends are ignored while symbols fly, since BlowFinish moves on from
+                    // there. With nothing in flight no landing will come, so the blow ends here.
+                    if (m_BlowFlySymbolCount <= 0)
+                    {
+                        BlowTired();
+                    }
+                    break;
+
+                // Status 0 waits on the symbol animation.
                 default:
                     break;
             }
